The test for duplicating config values to another operator is hard to read. Its canned dialog answer is one dense nested expression, and it spells out the read of the service's state twice. It also checks only the names of the copies and the number of originals, so a lost or altered value would pass. Make the test plain to follow, and have it compare names and values on both sides.

The duplicate test does two jobs inline that hide what it is about. The dialog answer wraps a `DialogResult` around a `KeyValuePair` around a projected list, with the full generic type written out twice, and the two facts that matter, operator 5 and website 7, sit at opposite ends of it. Further down, the same `WLSetup.Repository(standIn).GetWLWebsiteConfigValues(...)` chain appears twice with different ids, and the results are used in two different ways.

The split use is also where the test is weak. The copies are compared by name alone, and the originals only by a count of 2, although the comment says they are untouched. Suppose the copy of `ButtonColor` reached the service with an empty value: the names are still `ButtonColor` and `Title`, so the present assert passes. Suppose instead that copying overwrote the value of `Title` under operator 1, website 3: the count is still 2, and that passes too. Neither check can see a value, and the value is half of what is being duplicated.

I give each job a small private helper beside `RemovedElsewhere`. `CopiedTo` takes the operator, the website and the offered values and builds the same OK answer as today: id 0, the chosen website id, and the name and value carried over. `Stored` returns what the service keeps for one website as name and value pairs. Pairs suit this better than whole rows, because the copies necessarily differ from the originals in website id and probably in their own ids, while tuples compare by content. With that, the test can take the originals before anything happens and hold both the copies and the later originals against them. In the two examples above, the pairs differ and the matching assert fails.

I prefer comparing with a snapshot to writing the seeded values out again in this test, since the claim is that the copy equals its source, whatever the seed contains. A snapshot alone could be satisfied by two empty lists, though, so the explicit `ButtonColor` and `Title` assert on the copies stays. Together with the two equalities it still implies exactly two originals afterwards, so the old count check is covered. The comparison is ordered, which the names assert already requires of the copies; I expect the service to list the originals in the same order, as the screen is probably filled from the same read.

The snapshot is taken at the start, before the gateway for this screen is even created, so it cannot show up among the calls the test examines at the end. The helper reads through the same repository call as before, so the final check that no values GET follows the copy keeps its meaning. The operator count assert is left as it stands. The parameter of `CopiedTo` is an `IEnumerable<WLWebsiteConfigValue>`, which should accept whatever collection of rows the dialog is handed.

@@ -31,6 +31,24 @@
 
         /// <summary>Someone else removes the value at the service, so it refuses what follows for it.</summary>
         private Task RemovedElsewhere(int id) => new HttpClient().DeleteAsync(standIn.Host.BaseAddress + WLSetup.Values + "/1/3/" + id);
+
+        /// <summary>The names and values the service keeps for a website, read past the recording gateway.</summary>
+        private async Task<List<(string Name, string Value)>> Stored(int operatorId, int websiteId)
+        {
+            var response = await WLSetup.Repository(standIn).GetWLWebsiteConfigValues(operatorId, websiteId);
+            return response.Data.Select(x => (x.Name, x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Answers OK as the copy dialog does: the values as new ones (id 0) for the chosen website
+        /// of the chosen operator.
+        /// </summary>
+        private static DialogResult<KeyValuePair<int, List<WLWebsiteConfigValue>>> CopiedTo(int operatorId, int websiteId, IEnumerable<WLWebsiteConfigValue> values)
+        {
+            var copies = values.Select(x => new WLWebsiteConfigValue { Id = 0, WLWebsiteConfigId = websiteId, Name = x.Name, Value = x.Value }).ToList();
+            var answer = new KeyValuePair<int, List<WLWebsiteConfigValue>>(operatorId, copies);
+            return new DialogResult<KeyValuePair<int, List<WLWebsiteConfigValue>>>(FormsResult.OK, answer);
+        }
 
         [Fact]
         public async Task Load_lists_the_values_of_the_filtered_website_unchanged_and_named()
@@ -136,12 +154,8 @@
         [Fact]
         public async Task Duplicating_to_another_operator_creates_each_value_there_without_reloading()
         {
-            // As the copy dialog does: new values (id 0) for the chosen website (7) of operator 5.
-            var wlDialogs = new WLDialogs
-            {
-                Duplicate = values => new DialogResult<KeyValuePair<int, List<WLWebsiteConfigValue>>>(FormsResult.OK, new KeyValuePair<int, List<WLWebsiteConfigValue>>(5,
-                    values.Select(x => new WLWebsiteConfigValue { Id = 0, WLWebsiteConfigId = 7, Name = x.Name, Value = x.Value }).ToList()))
-            };
+            var originals = await Stored(1, 3);
+            var wlDialogs = new WLDialogs { Duplicate = values => CopiedTo(5, 7, values) };
             var gateway = new WLGateway();
             var screen = WLSetup.List(standIn, new WLErrorRecorder(), wlDialogs, gateway);
             await screen.LoadData();
@@ -158,10 +172,12 @@
             // The short pause gives work that follows the last recorded call time to finish.
             await Task.Delay(50);
 
-            var copies = (await WLSetup.Repository(standIn).GetWLWebsiteConfigValues(5, 7)).Data;
+            var copies = await Stored(5, 7);
             Assert.Equal(new[] { "ButtonColor", "Title" }, copies.Select(x => x.Name));
+            // Each copy carries its original's value as well as its name.
+            Assert.Equal(originals, copies);
             // The originals under operator 1, website 3 are untouched.
-            Assert.Equal(2, (await WLSetup.Repository(standIn).GetWLWebsiteConfigValues(1, 3)).Data.Count);
+            Assert.Equal(originals, await Stored(1, 3));
             Assert.Equal(2, screen.WLOperators.Count);
             // No values GET follows the copy, so the screen did not reload its own list.
             Assert.DoesNotContain(gateway.Calls, x => x.StartsWith("GET " + WLSetup.Values));
